Every entry a Logger sends out carries an empty instance name, because nothing can give a logger a name. Output from different subsystems therefore cannot be told apart by that field. We want to get a named logger from an existing one. It should deliver to the same appenders, including ones registered later through either logger, and see the same per-thread context names. Names should nest with a dot, so "Http" taken from "Net" becomes "Net.Http". The name should be readable, and an empty or null name refused. Code using new Logger() must behave as it does today.

The logger already has a place for an instance name. The field is there, the first Log overload passes it along, and the LogEntry constructor receives it between the timestamp and the format provider. What is missing is any way to set it: the field is initialised to string.Empty and the only constructor takes no arguments and has an empty body. The comment in that overload says as much, that the value is only ever the empty string. So the plumbing exists and carries nothing.

The obvious step is a public constructor that takes a name, but that alone is not very useful. Such a logger would start with its own empty appender list and its own context dictionary, since both are created by the field initialisers. Anyone wanting a named logger for one subsystem would have to register every appender again, and would miss any appender added to the main logger afterwards. As far as I know, the program keeps one static logger built with new Logger(), adds its appenders there and pushes context names through its CurrentContext. A named logger has to fit beside that one, not replace it.

So I want to derive a named logger from an existing one and have the two share state. A method CreateNamed returns a new Logger that holds the same list and the same dictionary objects and differs only in instanceName. To allow that, the three field initialisers move into constructors: the public parameterless one passes string.Empty and fresh collections to a private one, which just stores what it is given. The fields stay readonly, so a logger cannot change its name or its appenders' home after it is built.

Sharing the actual objects, rather than copying the appenders into the new logger, matters for two reasons. A copy would be a snapshot, so an appender registered later on the main logger would never hear from the named one. Sharing also keeps the locking right without extra work. Dispatch locks the appenders list itself, so two loggers holding the same list take the same lock, and their calls still run one at a time. With copied lists, only the individual lock around each Append would be left between them, and the order of entries could differ from one appender to the next.

The context dictionary is shared for a similar reason. CurrentContext looks up a stack by managed thread id. If a named logger had its own dictionary, a name pushed through the main logger on some thread would be absent from entries the named logger writes on that same thread, which would look like lost context. With one dictionary, both loggers reach the same stack for a given thread, and the lock on contexts still covers every first access.

I considered passing a name on each log call instead. That would need a further set of public overloads, and a string in front of the level would sit awkwardly beside the overloads that already take a string message and a params array. A logger object that carries its name leaves the call sites looking just as they do now.

For nesting, the new logger's name is its parent's name, a dot, and the given name, unless the parent is unnamed, in which case the given name stands alone. Without that special case, a logger taken from the main one would be called ".Net". I also allow a name that already contains a dot: asking the unnamed logger for "Net.Http" gives the same name as asking for "Net" and then "Http", and I see no harm in the two routes meeting.

Take a concrete case. Today, logging some object at Level.Info through new Logger() builds an entry whose instance name is "", and there is no call that yields anything else. Afterwards the same call still gives "". If net is logger.CreateNamed("Net"), the same call through net gives "Net", and through net.CreateNamed("Http") it gives "Net.Http". All three entries go to the one appender list.

An empty or null name is refused with an ArgumentException. From a named parent, an empty string would yield "Net." with a trailing dot, and from the unnamed one it would produce a second unnamed logger, which is almost certainly a mistake by the caller. I leave names made of spaces alone, since they are odd but do not break the joining. Creating the same name twice gives two separate objects that behave alike. The parent keeps no record of the loggers derived from it, so short-lived ones can simply be dropped.

I also expose the name through a read-only InstanceName property, so code that is handed a logger can find out which one it holds. Whether each appender prints the instance name is for the appender's own formatting to decide. That is worth checking before anyone relies on seeing it in a log file, but the entry will carry it either way.

Several comments have to move with the behaviour. The note in the first Log overload about the name always being empty becomes false. The dispatch comment should say that loggers sharing the list also share the lock. CurrentContext and Add each need a sentence on sharing, because an appender added through a named logger also receives the main logger's entries, and that is a consequence a caller should read about before meeting it.

A test with a recording appender should pin down four things: that new Logger() still stamps an empty name; that "Net" and then "Http" yields "Net.Http"; that an appender added to either logger after the derivation receives entries from both; and that a context name pushed through one logger shows up on an entry logged through the other on the same thread. A further case should check that null and "" both throw.

@@ -4,7 +4,9 @@
  * appender whose IsAppendable accepts the level. Context stacks are kept per managed thread id and
  * created on first access, so a Push on CurrentContext affects only entries logged from that
  * thread. Appenders are added under the same lock that guards dispatch, so registration never
- * overlaps a log call.
+ * overlaps a log call. A logger derived with CreateNamed shares the appenders and the context
+ * stacks of the logger it came from, and differs only in the instance name stamped on its
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,45 @@
     {
         public const string NullString = @"<NULL>";
 
-        readonly List<IAppender> appenders = new List<IAppender>(2);
+        /// <summary>
+        /// Joins the names when a logger is derived from one that already has a name.
+        /// </summary>
+        const string NameSeparator = @".";
+
+        /// <summary>
+        /// The same list object is held by every logger derived through CreateNamed.
+        /// </summary>
+        readonly List<IAppender> appenders;
         /// <summary>
         /// Keyed by managed thread id; entries are added on first access and never removed.
-        /// </summary>
-        readonly Dictionary<int, ContextStack> contexts = new Dictionary<int, ContextStack>();
-        readonly string instanceName = string.Empty;
-
-        public Logger() { }
+        /// Shared with derived loggers in the same way as the appenders.
+        /// </summary>
+        readonly Dictionary<int, ContextStack> contexts;
+        readonly string instanceName;
+
+        /// <summary>
+        /// Creates an unnamed logger with appenders and context stacks of its own.
+        /// </summary>
+        public Logger()
+            : this(string.Empty, new List<IAppender>(2), new Dictionary<int, ContextStack>())
+        {
+        }
+
+        private Logger(string instanceName, List<IAppender> appenders,
+            Dictionary<int, ContextStack> contexts)
+        {
+            this.instanceName = instanceName;
+            this.appenders = appenders;
+            this.contexts = contexts;
+        }
+
+        /// <summary>
+        /// The name stamped on the entries of this logger; empty for an unnamed logger.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return instanceName; }
+        }
 
         /// <summary>
         /// ログのレベルを指定して最も基本的なログを出力します。
@@ -34,8 +67,8 @@
         /// <param name="message">メッセージ</param>
         public void Log(Level level, object message)
         {
-            // instanceName is only ever the empty string here, so every entry carries an empty
-            // instance name.
+            // instanceName is the empty string unless this logger came from CreateNamed, in which
+            // case the entry carries its full dotted name.
             Log(instanceName, level, message, null, null);
         }
 
@@ -98,8 +131,8 @@
                 level, DateTime.Now, instanceName, provider, CurrentContext.GetContents(), exception, message, args);
 
             // The appenders lock is held for the whole dispatch, so log calls from different
-            // threads run one at a time, and each appender is also locked individually around
-            // Append.
+            // threads run one at a time, also across loggers that share the list through
+            // CreateNamed, and each appender is also locked individually around Append.
             lock (appenders)
             {
                 foreach (var appender in appenders)
@@ -124,6 +157,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The context stack of the calling thread. Loggers related through CreateNamed return
+        /// the same stack, so a name pushed through one also appears on the entries of the others.
+        /// </summary>
         public ContextStack CurrentContext
         {
             get
@@ -145,7 +182,28 @@
         }
 
         /// <summary>
-        /// Returns the same appender so the caller can keep or chain it.
+        /// Derives a logger that stamps its entries with the given name and shares the appenders
+        /// and context stacks of this one. If this logger has a name itself, the new name follows
+        /// it after a dot: "Http" derived from "Net" becomes "Net.Http".
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public Logger CreateNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A derived logger needs a name.", "name");
+            }
+
+            string fullName = instanceName.Length == 0
+                ? name
+                : instanceName + NameSeparator + name;
+
+            return new Logger(fullName, appenders, contexts);
+        }
+
+        /// <summary>
+        /// Registers the appender for this logger and all loggers related to it through
+        /// CreateNamed. Returns the same appender so the caller can keep or chain it.
         /// </summary>
         public IAppender Add(IAppender appender)
         {
